The Slot280 music configuration offers two separate lists, one for regular music and one for super free spins. The super list covers only the four free spin modes. Code that wants the music for a respin or base game mode during super free spins therefore has to know about that gap and search the other list itself.

Let callers ask the configuration for the music of a given mode, stating whether super free spins are active, and get the regular music where no super variant exists. Both existing lists must keep their contents and order.

The configuration publishes its music as two read-only lists, MusicByMode and SuperFsMusicByMode. Each entry is a Slot280GameMusicInfo built from a mode and a sound name. The first list has fourteen entries across the base game, free spin and respin modes. The second has four, FreeSpinsMode1 to FreeSpinsMode4, with their own sound names.

The awkward part is what the second list leaves out. Its own comment says that a lookup for any other mode finds no entry, so a caller that picks the list by whether super free spins are active is not finished. It also has to notice a miss and go back to MusicByMode. That rule belongs to the tables, because only they know which modes have a super variant, yet at present nothing here expresses it as code.

Take ReSpinsMode2 with super free spins active. Under the present lines, searching SuperFsMusicByMode yields nothing, and the caller has to search MusicByMode to arrive at "respin_bg_1". With the new method, GetMusicInfo(Slot280GameMode.ReSpinsMode2, true) misses in the super lookup and returns the regular entry named "respin_bg_1" directly. For FreeSpinsMode3 the same call with true returns the "super_free_spins_2" entry, and with false it returns the "free_spins_2" entry.

I want the lookup keyed by mode, which means having the mode at hand when an entry is stored. The tables pass it straight into the Slot280GameMusicInfo constructor, so the simplest moment to record it is when the entry is created. A small helper, AddInfo, creates the entry, adds it to the dictionary it is given and returns it. The list initialisers can then stay as they are in shape, with each element produced by AddInfo.

One alternative is to search the lists inside GetMusicInfo. That avoids the dictionaries, but it leaves a repeated mode unnoticed, since a search would simply take the first match. Another is to fill the gaps in SuperFsMusicByMode with copies of the regular entries. I reject that because it changes a public list: Slot280GameMusicController reads both lists from this configuration, and it may well rely on a miss in the super list. Leaving both lists alone and adding a method beside them is the compatible route.

It matters that the lists and the lookups share the same objects. The Sound values are set only after init game is entered, and they are probably assigned by walking the two lists. If GetMusicInfo handed out separate objects, their Sound would never be filled in. Because AddInfo returns the very object it stores, whatever is assigned through a list is also there on the entry that GetMusicInfo returns. The resolving step therefore needs no change.

The existing timing rule carries over. An entry can be obtained from GetMusicInfo as soon as the object is constructed, but its Sound must not be read before init game has been entered. I mention this in the comment on the method, since someone who calls it may never look at the lists. I do not make the method refuse early calls, because holding an entry early is harmless and the lists already allow it.

Initialisation order is safe. The two dictionaries are created by field initialisers, which run before the constructor body, so they exist by the time the constructor builds the tables. The helper can be static because the target dictionary is passed in, and that also makes it plain at each entry which table it belongs to.

There are two failure cases to settle. A mode with no entry in the regular table makes GetMusicInfo throw KeyNotFoundException, which I prefer to returning null, because every mode that plays music should be in the table and a silent null would surface later and further away. A mode entered twice in the same table makes Dictionary.Add throw during construction. The present entries contain no such repeat: ReSpinsMode2 and ReSpinsMode2GiantReel share a sound name, not a mode, so they remain two distinct entries.

The comments need some care too. The file header should mention the combined lookup, and the remark about the super list finding no entry for other modes remains true of the list but should now say where the fallback happens. Moving the controller over to GetMusicInfo is a separate step. I would first have to check that its current handling of respins during super free spins matches this fallback, which it probably does.

A test should pin down that each free spin mode gives its super entry when the flag is true and its regular entry when it is false. It should also check that a base game mode and a respin mode give the same regular entry for both values of the flag. Comparing by reference with the elements of MusicByMode and SuperFsMusicByMode is the valuable check, because that identity is what carries Sound across. The order and sound names of both lists deserve an assertion as well.

@@ -2,7 +2,8 @@
  * Builds two tables that map game modes to sound names when the object is constructed. When the
  * init-game state is first entered, it looks up each named node in the slot scene and stores that
  * node's sound on the entry. MusicByMode covers the base game, free spin and respin modes.
- * SuperFsMusicByMode covers only the four free spin modes, with separate sound names. Both lists
+ * SuperFsMusicByMode covers only the four free spin modes, with separate sound names. GetMusicInfo
+ * picks the entry for a mode from the two, so callers need not know which list holds it. Both lists
  * exist from construction, but their Sound values are set only after init game is entered, so
  * callers must not read Sound before then.
  */
@@ -24,6 +25,8 @@
     {
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly IGameStateMachine<SpinResponse> _stm;
+        private readonly Dictionary<Slot280GameMode, Slot280GameMusicInfo> _musicLookup = new Dictionary<Slot280GameMode, Slot280GameMusicInfo>();
+        private readonly Dictionary<Slot280GameMode, Slot280GameMusicInfo> _superFsMusicLookup = new Dictionary<Slot280GameMode, Slot280GameMusicInfo>();
 
         public IReadOnlyList<Slot280GameMusicInfo> MusicByMode { get; }
         public IReadOnlyList<Slot280GameMusicInfo> SuperFsMusicByMode { get; }
@@ -38,6 +41,19 @@
             _stm.GetInitGame().Entered += OnInitGame;
             MusicByMode = GetMusicConfiguration();
             SuperFsMusicByMode = GetSuperFsMusicConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the entry for the mode. During super free spins, a mode without a super variant
+        /// gets its regular entry. Throws KeyNotFoundException for a mode that has no music at all.
+        /// As with the lists, Sound must not be read before init game is entered.
+        /// </summary>
+        public Slot280GameMusicInfo GetMusicInfo(Slot280GameMode mode, bool isSuperFreeSpins)
+        {
+            if (isSuperFreeSpins && _superFsMusicLookup.TryGetValue(mode, out Slot280GameMusicInfo superFsInfo))
+                return superFsInfo;
+
+            return _musicLookup[mode];
         }
 
         private void OnInitGame()
@@ -55,34 +71,46 @@
         private List<Slot280GameMusicInfo> GetMusicConfiguration()
             => new List<Slot280GameMusicInfo>
             {
-                new Slot280GameMusicInfo(Slot280GameMode.BaseGameMixedMode, "base_game_0"),
-                new Slot280GameMusicInfo(Slot280GameMode.BaseGameMode1, "base_game_1"),
-                new Slot280GameMusicInfo(Slot280GameMode.BaseGameMode2, "base_game_2"),
-                new Slot280GameMusicInfo(Slot280GameMode.BaseGameMode3, "base_game_3"),
-                new Slot280GameMusicInfo(Slot280GameMode.BaseGameMode4, "base_game_4"),
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode1, "free_spins_0"),
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode2, "free_spins_1"),
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode3, "free_spins_2"),
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode4, "free_spins_3"),
-                new Slot280GameMusicInfo(Slot280GameMode.ReSpinsMode1, "respin_bg_0"),
-                new Slot280GameMusicInfo(Slot280GameMode.ReSpinsMode2, "respin_bg_1"),
-                new Slot280GameMusicInfo(Slot280GameMode.ReSpinsMode2GiantReel, "respin_bg_1"),
-                new Slot280GameMusicInfo(Slot280GameMode.ReSpinsMode3, "respin_bg_2"),
-                new Slot280GameMusicInfo(Slot280GameMode.ReSpinsMode4, "respin_bg_3")
+                AddInfo(_musicLookup, Slot280GameMode.BaseGameMixedMode, "base_game_0"),
+                AddInfo(_musicLookup, Slot280GameMode.BaseGameMode1, "base_game_1"),
+                AddInfo(_musicLookup, Slot280GameMode.BaseGameMode2, "base_game_2"),
+                AddInfo(_musicLookup, Slot280GameMode.BaseGameMode3, "base_game_3"),
+                AddInfo(_musicLookup, Slot280GameMode.BaseGameMode4, "base_game_4"),
+                AddInfo(_musicLookup, Slot280GameMode.FreeSpinsMode1, "free_spins_0"),
+                AddInfo(_musicLookup, Slot280GameMode.FreeSpinsMode2, "free_spins_1"),
+                AddInfo(_musicLookup, Slot280GameMode.FreeSpinsMode3, "free_spins_2"),
+                AddInfo(_musicLookup, Slot280GameMode.FreeSpinsMode4, "free_spins_3"),
+                AddInfo(_musicLookup, Slot280GameMode.ReSpinsMode1, "respin_bg_0"),
+                AddInfo(_musicLookup, Slot280GameMode.ReSpinsMode2, "respin_bg_1"),
+                AddInfo(_musicLookup, Slot280GameMode.ReSpinsMode2GiantReel, "respin_bg_1"),
+                AddInfo(_musicLookup, Slot280GameMode.ReSpinsMode3, "respin_bg_2"),
+                AddInfo(_musicLookup, Slot280GameMode.ReSpinsMode4, "respin_bg_3")
             };
 
         /// <summary>
         /// Holds only FreeSpinsMode1 to FreeSpinsMode4, so a lookup in this list for any other mode
-        /// finds no entry.
+        /// finds no entry. GetMusicInfo falls back to the regular entry for those modes.
         /// </summary>
         private List<Slot280GameMusicInfo> GetSuperFsMusicConfiguration()
             => new List<Slot280GameMusicInfo>
             {
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode1, "super_free_spins_0"),
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode2, "super_free_spins_1"),
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode3, "super_free_spins_2"),
-                new Slot280GameMusicInfo(Slot280GameMode.FreeSpinsMode4, "super_free_spins_3"),
+                AddInfo(_superFsMusicLookup, Slot280GameMode.FreeSpinsMode1, "super_free_spins_0"),
+                AddInfo(_superFsMusicLookup, Slot280GameMode.FreeSpinsMode2, "super_free_spins_1"),
+                AddInfo(_superFsMusicLookup, Slot280GameMode.FreeSpinsMode3, "super_free_spins_2"),
+                AddInfo(_superFsMusicLookup, Slot280GameMode.FreeSpinsMode4, "super_free_spins_3"),
             };
+
+        /// <summary>
+        /// Creates an entry and records it in the lookup. The list and the lookup must hold the same
+        /// object, so that a Sound assigned through the list is also seen through GetMusicInfo.
+        /// </summary>
+        private static Slot280GameMusicInfo AddInfo(
+            Dictionary<Slot280GameMode, Slot280GameMusicInfo> lookup, Slot280GameMode mode, string soundName)
+        {
+            var musicInfo = new Slot280GameMusicInfo(mode, soundName);
+            lookup.Add(mode, musicInfo);
+            return musicInfo;
+        }
 
         private void ProcessConfigurations()
         {
